The PopulateData overload that takes a connection mixes its main job with the details of turning the command text into an object name and a description. The name is checked for null or empty after a normalised copy already exists. ObjectName is first set to a fallback and then usually overwritten, one half of the dot test can never fail, and the 150-character limit is written twice. Simplify this so the method reads as a short sequence of steps and ObjectName is assigned once. Every command must still give the same final object name and the same description text as today.

The connection overload of PopulateData stores the provider, builds the visualizer helper, and then spends most of its middle section on string work. It derives ObjectName from the command and cuts the command down for lbDescription. Both are pure functions of one string, yet they sit inline between assignments to the control, so I have to read through index arithmetic to see what the method really does. The logic is correct as far as I can tell; the trouble is how much of it there is and how it is arranged.

There are three concrete awkward spots. The method stores `name ?? ""` in jsonCommand, but then goes back to the raw name and tests it with string.IsNullOrEmpty. ObjectName gets "Result" unconditionally and is replaced a moment later for any non-empty name. And the inner condition tests `firstIn != -1`, although firstIn is IndexOf plus one and so can never be below 0. That test suggests a case which does not exist, and a reader has to work out that only secondIn decides the branch.

I want two small private static helpers, one returning the object name for a command and one returning the shortened description. PopulateData then assigns each result once. Being static, they cannot touch the control's state, which makes it plain that the results depend on the command alone. Both take jsonCommand, which is never null at that point, so the null handling stays in the single `??` expression. The empty case moves into the name helper as an early return of the fallback. The limit becomes a constant, because the comparison and the Substring call have to agree on it.

I considered leaving the code inline and only deleting the redundant half of the condition. That would be smaller, but the double assignment and the repeated 150 would remain, and the method would still be dominated by string handling. Splitting on the dots looks tempting too, but it would treat the one-dot and no-dot cases differently from the present Replace call unless I added the cases back. Keeping the two IndexOf calls is the safer simplification.

Take "db.users.find()". Today firstIn is 3 and secondIn is 8, so ObjectName goes to "Result" and then to "users". With the helper, start is 3 and end is 8, and the only value assigned is "users". For "db.users", the second search gives -1 in both versions and the result is "db_users". A null or empty command gives "Result" either way. On the description side, a 200-character command still shows as 153 characters, and an empty one still shows as empty.

The odd cases need the same care. With no dot, start is 0 and end is -1, so Replace has nothing to do and the command comes back whole. With a trailing dot, as in "db.", start equals the length, which IndexOf accepts, and the result is "db_". With two adjacent dots, as in "a..b", both indexes are 2 and the name is an empty string, exactly as now. I also keep the strict less-than on the length: a command of exactly 150 characters still gets the three dots although nothing is cut. That is a little strange, but changing it would change visible text.

One difference is that ObjectName no longer passes through "Result" on its way to the real name. Its declaration lies outside these lines, so whether the setter does anything more than store the value still has to be checked; if it raises a notification, there is now one instead of two, and the final value is the same. The output viewer calls this overload with a connection, a tree and a query, and that signature stays put. The helper is still created before ObjectName is set. The comment on jsonCommand says the label uses its length, which is no longer the direct reason, so it needs rewording.

A test should pin the object name for null, empty, "users", "db.users", "db.users.find()", "db." and "a..b", and the description for 149, 150 and 200 characters. Since the helpers are private, such a test would probably go through PopulateData and read ObjectName and the label text. The 150 case matters most, because it is the one a later reader is likely to adjust by accident.

@@ -86,6 +86,10 @@
         }
 
         #region private fields
+        private const string DefaultObjectName = "Result";
+
+        private const int MaxDescriptionLength = 150;
+
         private bool supportsPaging;
         
         private bool canEditData;
@@ -131,33 +135,13 @@
 
             this.DbProvider = cd != null ? cd.DbProvider : null;
 
-            // A null name is stored as an empty string so that the description label below can use
-            // its length.
+            // A null name is stored as an empty string, so the object name and the description
+            // below can both be derived from it without a null check.
             jsonCommand = name ?? "";
 
             this.dataViewHelper = DataViewHelperFactory.CreateObjectVisualizer(this.DbProvider, data);
-            this.ObjectName = "Result";
-
-            if (!string.IsNullOrEmpty(name))
-            {
-                // For "db.users.find()", firstIn is 3 and secondIn is 8, which gives "users". For
-                // "db.users", there is no second dot, so the name becomes "db_users". With no dot
-                // at all, firstIn is 0 and secondIn is -1, so the name is kept as it is.
-                var firstIn = name.IndexOf('.') + 1;
-                var secondIn = name.IndexOf('.', firstIn);
-                if (firstIn != -1 && secondIn != -1)
-                {
-                    this.ObjectName = name.Substring(firstIn, (secondIn - firstIn));
-                }
-                else
-                {
-                    this.ObjectName = name.Replace(".", "_");
-                }
-            }
-
-            // A command of 150 characters or more is cut to its first 150 characters plus "...".
-            // For example, a 200-character command shows as 153 characters.
-            lbDescription.Text = jsonCommand.Length < 150 ? jsonCommand : jsonCommand.Substring(0, 150) + "...";
+            this.ObjectName = GetObjectName(jsonCommand);
+            lbDescription.Text = ShortenCommand(jsonCommand);
             
             if (dataTree != null)
             {
@@ -175,6 +159,30 @@
             this.ObjectToVisualize = data;                                        
         }       
 
+        /// <summary>
+        /// Returns the text between the first two dots: "db.users.find()" gives "users". With
+        /// fewer than two dots the whole command is used, so "db.users" gives "db_users".
+        /// </summary>
+        private static string GetObjectName(string command)
+        {
+            if (command.Length == 0)
+            {
+                return DefaultObjectName;
+            }
+
+            var start = command.IndexOf('.') + 1;
+            var end = command.IndexOf('.', start);
+            return end != -1 ? command.Substring(start, end - start) : command.Replace(".", "_");
+        }
+
+        /// <summary>
+        /// Cuts a command of MaxDescriptionLength characters or more to that length plus "...".
+        /// </summary>
+        private static string ShortenCommand(string command)
+        {
+            return command.Length < MaxDescriptionLength ? command : command.Substring(0, MaxDescriptionLength) + "...";
+        }
+
         public override void PopulateData(DataTree data)
         {            
             // Relies on dataViewHelper having already been set, either by InitControl or by the
